The season 2 smelt depts feed the forge a single multiplier bonus, and that total is all anyone can get out of the listener. When several depts contribute, nothing in the mod can say which ones count, at what level, or how much each adds, so a screen cannot explain the number to the player.

Let other mod code ask for a per-dept breakdown: the group, the dept, the level used and the fraction it adds. The breakdown must always match the current total and be empty when the season is banned. The forge bonus itself must not change.

The listener exists to answer one question for the forge: how much smelt experience multiplier do the season 2 depts add. It keeps the answer in _expMulAdd, a fraction already scaled by 0.01, and recomputes it only when _needRefresh says the cached number is stale. That is a good shape for the forge, which only wants a number, but it throws away everything that produced the number.

The loss happens at one line. For a dept whose deptName equals the design's name, the code takes the level from CalExpLv, cuts it to an int, looks up lvValues at that index and adds the result straight into _expMulAdd. The group, the dept, the truncated level and the individual value are all in hand at that point, and none of them survives the addition. Once the walk ends, a bonus made of one strong dept looks the same as a bonus made of several weak ones.

Take two matching depts whose levels map to 15 and 5. Today the sum reaches 20, the scaling turns it into 0.2, and 0.2 is the only thing left. After the change the forge still gets 0.2, and a caller asking for the breakdown gets two entries, one with expMulAdd of 0.15 and one with 0.05, each carrying its group, its dept and the lv that selected the value. With no matching dept at all, the total is 0 as it is now and the breakdown has no entries.

The obvious alternative is to let a screen walk the groups itself and repeat the name match and the level lookup. I do not want that. The rules for what counts live here, including the truncation before indexing, and a second copy would drift the first time somebody changes one of them. The breakdown should be a by-product of the very loop that computes the total, so that both come from the same pass over the same data.

That decides the structure. The rebuild moves out of the float-returning query into a method of its own, RebuildIfStale, which both the forge query and the new CollectShares call. It keeps the _needRefresh test and the order of work it has now, empties _shares right after clearing the flag, and records a DeptShare for each dept it adds. Because the total and the list sit behind one flag, whatever marks one stale marks the other stale too, and I need no second invalidation path.

I keep the total on its existing arithmetic. It would be tidy to derive it by summing the expMulAdd of the entries, but that scales every term by 0.01 before adding instead of scaling once at the end, and with floats the last digit can come out differently. The raw value therefore still goes into _expMulAdd in the same order, with the single multiplication afterwards. The price is that entries summed by a caller may differ from the total by a rounding error, which does not matter for display but does mean a test should compare with a tolerance.

For handing the data out I prefer filling a list the caller supplies over returning _shares. The internal list is cleared in place on each rebuild, so a screen holding a reference to it would see its rows vanish in the middle of drawing. CollectShares clears the caller's list first and then copies the entries across. A screen can reuse one list for its whole lifetime, and nothing it does to that list, sorting included, can disturb the cache. DeptShare is a plain struct, so the copied level and fraction are independent of the cache, while group and dept remain references to the live entities.

CollectShares is static, because the caller should not have to care about how the listener is obtained. It reaches the object through instance, the same member that Init touches to bring the listener into being; loadingManager calls Init, so by the time a screen asks, the listener probably exists already. Both the method and the struct are internal, since the only consumers I have in mind are other parts of this mod, and a narrow surface is easier to reshape later.

The banned case needs care. The breakdown tests both ban and Season2Data.ban before it touches instance, so asking for the list in a banned season neither creates the listener nor walks season data. Clearing the caller's list comes before that test, otherwise a screen that reuses its list could go on showing rows from an earlier call. The forge query keeps its early return of 0f ahead of the rebuild.

A few smaller cases follow from the loop. A matching dept whose level maps to a value of zero still appears in the breakdown, with expMulAdd of 0; I think that is right, because the dept does count and a player may wonder why it adds nothing. Entries come out in the order the groups are walked, so a display is stable between rebuilds as long as the underlying order is. If the lookup were to throw part way through, the flag is already cleared before the walk, just as it is today; I leave that order alone, because changing it would alter how often the forge meets the failure.

Besides the code, the description at the top should mention that the rebuild now records shares as well as a sum, since somebody reading only that text would otherwise assume the total is the sole output. The list also needs System.Collections.Generic. The forge still receives a float from the same method, so its side needs no adjustment.

A test should pin the 15 and 5 example: a total of 0.2 and two entries of about 0.15 and 0.05 with the expected depts and levels. It should ask for the breakdown first and the total second, and then in the opposite order after an invalidation, to show that either call triggers the shared rebuild. Two more checks are worthwhile: calling twice with the same list must not double its rows, and a banned season must empty a list that already had content.

@@ -1,8 +1,10 @@
 /*
  * Supplies the forge's smelt-experience multiplier bonus from season 2 depts that match the smelt
  * dept design. Ui_Forge queries GetSmeltExpMulAdd, which returns one cached sum. That sum is
- * rebuilt only after dept, training, group or page events, or Refresh, mark it stale.
+ * rebuilt only after dept, training, group or page events, or Refresh, mark it stale. The same
+ * rebuild records what each matching dept adds, which CollectShares hands out.
  */
+using System.Collections.Generic;
 using JalmeDex;
 using UnityEngine;
 
@@ -10,6 +12,26 @@
 {
     public class SmeltDeptEffectListener : AS2Lisenter<SmeltDeptEffectListener>
     {
+        /// <summary>
+        /// What one matching dept adds to the forge bonus.
+        /// </summary>
+        internal struct DeptShare
+        {
+            public GroupEntity group;
+
+            public DeptEntity dept;
+
+            /// <summary>
+            /// Truncated level that selected the value.
+            /// </summary>
+            public int lv;
+
+            /// <summary>
+            /// Fraction already scaled by 0.01, like the total.
+            /// </summary>
+            public float expMulAdd;
+        }
+
         private bool _needRefresh = true;
 
         private SmeltDeptDesign _deptDesign;
@@ -19,6 +41,11 @@
         /// </summary>
         private float _expMulAdd;
 
+        /// <summary>
+        /// The depts behind _expMulAdd, in group order; rebuilt together with it.
+        /// </summary>
+        private readonly List<DeptShare> _shares = new List<DeptShare>();
+
         public static void Init()
         {
             if (ban)
@@ -26,6 +53,22 @@
                 return;
             }
             _ = instance != null;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with one entry per matching dept. The list is left
+        /// empty when the season is banned.
+        /// </summary>
+        internal static void CollectShares(List<DeptShare> results)
+        {
+            // Cleared before the ban check so that a reused list never keeps old entries.
+            results.Clear();
+            if (ban || Season2Data.ban)
+            {
+                return;
+            }
+            instance.RebuildIfStale();
+            results.AddRange(instance._shares);
         }
 
         private SmeltDeptDesign deptDesign
@@ -86,9 +129,16 @@
             {
                 return 0f;
             }
+            RebuildIfStale();
+            return _expMulAdd;
+        }
+
+        private void RebuildIfStale()
+        {
             if (_needRefresh)
             {
                 _needRefresh = false;
+                _shares.Clear();
                 _expMulAdd = 0f;
                 foreach (GroupEntity group in Season2Data.Data.groups)
                 {
@@ -99,14 +149,21 @@
                         if (dept.deptName.Equals(deptDesign.name))
                         {
                             int lv = (int)deptDesign.CalExpLv(dept);
-                            _expMulAdd += deptDesign.lvValues[lv];
+                            float value = deptDesign.lvValues[lv];
+                            _expMulAdd += value;
+                            _shares.Add(new DeptShare
+                            {
+                                group = group,
+                                dept = dept,
+                                lv = lv,
+                                expMulAdd = value * 0.01f
+                            });
                         }
                     }
                 }
                 // Example: levels mapping to 15 and 5 sum to 20, returned as 0.2.
                 _expMulAdd *= 0.01f;
             }
-            return _expMulAdd;
         }
     }
 }
